The derby's inspector data is fixed when scene 1 is built: three blank levels, level change values of 2, 4, 6 and 8, and players named AI0 to AI10. Unlike the build type, none of it can be chosen by whoever runs the host.

Let the score bands, the level change values and the player names each be set before the scene loads, and returned to the defaults together. Missing or empty names keep their AI name. A wrong count of change values, or too many names, should fail with a clear message before the scene is touched. With nothing set, the derby stays as it is today.

DerbyMode fills a DerbyLevelMode with what the inspector would hold, and every value in it is hard-coded. The levels are three DerbyModeLevel objects straight from their constructor, the level change values are 2, 4, 6 and 8, and each of the eleven players is named "AI" plus its index. The summary above the method promises the score bands of each level, yet no band is ever given a value there.

The build type already shows how this class takes a choice from outside: it is a public static field with a default. Program.cs and the tests call Register, and the tests set BuildType from outside in the same way. So I want the derby data to follow that pattern instead of inventing a second one. The alternative is extra parameters on DerbyMode, but the bracket code also calls DerbyMode(derby) with a single argument, so a caller would have to carry the values to both places. Static options reach both calls and leave the signature alone.

I settle on three options, one for each kind of data that a person would want to vary. The change values are an int array and the names are a string array. For the score bands I take a function from level index to DerbyModeLevel and not an array of levels. A level is probably a mutable object that the game may write to while it runs, and a static array would hand the same instances to every derby that gets filled. A function is asked again each time, so it can return a fresh level just as the present constructor calls do.

The same concern applies to the change values. Today each call creates a new array, so nothing the game does to one can reach the next. If I assigned the static array directly, a write by the game would alter the option itself and survive a reload. I therefore hand out a clone. The names need no such care, because strings are immutable and only the elements are read out.

All three options start as null, and null means the present value. That keeps the defaults in one place each and makes returning to them trivial. Since statics outlive a scene, a host or a test that sets several of them needs a single way to put them all back, so I add a small method that does only that. I keep it separate from Register: a caller may well choose the options first and register afterwards, and having them silently wiped would be a nasty surprise.

Lengths need a decision. The change values are four today, and the derby code that reads them probably indexes by position, so a list of any other length is refused. Names are more forgiving: a short list is natural when only the first few players matter, so missing, null or empty entries fall back to the AI name. More than eleven names is a mistake, since the surplus could never appear, and I would rather say so than drop it. I do not check that the change values ascend, because these lines do not establish that the game requires it.

Where the check runs matters as much as what it checks. BuildScene1 begins with Build.NewScene, and the derby is filled some way further down. A failure at that later point would probably leave a scene with some of its objects and none of its menus. So the check goes at the very top of BuildScene1, before NewScene. DerbyMode is public and is also called on its own, so it makes the same check before it touches the derby it was given. Running it twice during a scene build costs nothing worth avoiding.

Take the change values 3, 6, 9 and 12. Under the present lines there is nowhere to put them, and the derby always gets 2, 4, 6 and 8. Under the new lines the derby receives its own array holding 3, 6, 9 and 12, and writing 0 into the first slot of that array leaves the option at 3. If only 3, 6 and 9 are given, loading scene 1 throws an InvalidOperationException saying that DerbyLevelChanges takes 4 values, not 3, and NewScene has not run yet.

For names, take a list of "Ann", an empty string and "Bo". Today the first three players are AI0, AI1 and AI2 whatever anyone wants. Afterwards they are Ann, AI1 and Bo, and the players from index 3 to 10 remain AI3 to AI10. With no list at all, every name comes out as "AI" plus the index, exactly as now.

The ten entries of _playerFirstSaveData stay blank as they are. Judging by the field name they stand for saved state, and naming them from an option would blur the two. The sizes of the later rounds also stay fixed at 7, 5 and 2, since they probably have to agree with the bracket screens. I replace the bare 11 with a constant because the check, the message and the loop now have to agree on it.

The comments need to keep up. The class summary should say when the options are read, because setting one after scene 1 has been built changes nothing until the next build or the next DerbyMode call. The summary on DerbyMode should say that its data comes from the options where they are set. Whether the game later overwrites a player's name, for example with the user's own, still has to be checked, but it would not alter what the inspector data contains.

Tests should first pin the defaults: three levels, 2, 4, 6, 8, and AI0 to AI10 with nothing set. Next come the mixed name list, the clone's independence from the option, and the band function being called with 0, 1 and 2 on each fill. Then four names against twelve, where only the second throws, and a three-value change list that throws while the earlier scene is still in place. Each of these should clear the options afterwards, which also exercises the return to defaults.

@@ -5,18 +5,46 @@
 	/// <summary>
 	/// The HomeRunDerby build's scenes, as its engine scenes would hold them: scene 0 with
 	/// LoadingScene and ExternalInterfaceHandler, scene 1 with the game, its stadium and its menus.
-	/// The parts of scene 1 are built in the partial files beside this one.
+	/// The parts of scene 1 are built in the partial files beside this one. The options are read each
+	/// time a scene is built or a derby is filled, so they are to be set before the scene is loaded.
 	/// </summary>
 	public static partial class DerbyScenes
 	{
 		/// <summary>The inspector's build type of ExternalInterfaceHandler.</summary>
 		public static eEXTERNAL_Build_Type BuildType = eEXTERNAL_Build_Type.Free;
 
+		/// <summary>
+		/// Gives the score bands of a derby level by its index, from 0. It is called for every derby
+		/// filled and should return a new instance each time. Null leaves the levels blank.
+		/// </summary>
+		public static System.Func<int, DerbyModeLevel> DerbyLevelBands;
+
+		/// <summary>The derby's four level change values; null gives 2, 4, 6 and 8.</summary>
+		public static int[] DerbyLevelChanges;
+
+		/// <summary>
+		/// The names of the derby's players, eleven at most. A player whose name is missing or empty
+		/// is called "AI" and its index.
+		/// </summary>
+		public static string[] DerbyPlayerNames;
+
+		const int DerbyLevelCount = 3;
+		const int DerbyLevelChangeCount = 4;
+		const int DerbyPlayerCount = 11;
+
 		/// <summary>The main screen manager of scene 1 ("ScreenManager").</summary>
 		public static ScreenManager MainManager;
 
 		/// <summary>The secondary screen manager of scene 1 ("ScreenManagerSecondery").</summary>
 		public static ScreenManager SecondManager;
+
+		/// <summary>Returns the derby's options to their defaults.</summary>
+		public static void ClearDerbyOptions()
+		{
+			DerbyLevelBands = null;
+			DerbyLevelChanges = null;
+			DerbyPlayerNames = null;
+		}
 
 		/// <summary>Registers both scenes with the host.</summary>
 		public static void Register()
@@ -34,6 +62,8 @@
 
 		static void BuildScene1()
 		{
+			// Before NewScene, so that a bad option leaves no half-built scene behind.
+			CheckDerbyOptions();
 			Build.NewScene();
 			Build.Obj<GUITexture>("LoadingImage");
 			GameHandler handler = Build.Obj<GameHandler>("GameHandler");
@@ -70,14 +100,18 @@
 			AddStadium();
 		}
 
-		/// <summary>The derby's inspector data: the score bands of each level and the players of each round.</summary>
+		/// <summary>
+		/// The derby's inspector data: the score bands of each level and the players of each round,
+		/// taken from the derby's options where they are set.
+		/// </summary>
 		public static void DerbyMode(DerbyLevelMode derby)
 		{
-			derby._DerbyModeLevel = new DerbyModeLevel[] { new DerbyModeLevel(), new DerbyModeLevel(), new DerbyModeLevel() };
-			derby._InternalLevelChangeValue = new int[] { 2, 4, 6, 8 };
-			derby._player = new Player[11];
+			CheckDerbyOptions();
+			derby._DerbyModeLevel = DerbyLevelData();
+			derby._InternalLevelChangeValue = DerbyLevelChangeData();
+			derby._player = new Player[DerbyPlayerCount];
 			derby._playerFirstSaveData = new Player[10];
-			for (int i = 0; i < 11; i++) derby._player[i] = new Player { _PlayerName = "AI" + i };
+			for (int i = 0; i < DerbyPlayerCount; i++) derby._player[i] = new Player { _PlayerName = DerbyPlayerName(i) };
 			for (int i = 0; i < 10; i++) derby._playerFirstSaveData[i] = new Player();
 			derby._playerSecondRound = Round(7);
 			derby._playerThirdRound = Round(5);
@@ -89,6 +123,34 @@
 			PlayerForSecondRound[] players = new PlayerForSecondRound[count];
 			for (int i = 0; i < count; i++) players[i] = new PlayerForSecondRound();
 			return players;
+		}
+
+		/// <summary>Throws if a derby option has a length that the inspector data cannot take.</summary>
+		static void CheckDerbyOptions()
+		{
+			if (DerbyLevelChanges != null && DerbyLevelChanges.Length != DerbyLevelChangeCount)
+				throw new System.InvalidOperationException("DerbyLevelChanges takes " + DerbyLevelChangeCount + " values, not " + DerbyLevelChanges.Length + ".");
+			if (DerbyPlayerNames != null && DerbyPlayerNames.Length > DerbyPlayerCount)
+				throw new System.InvalidOperationException("DerbyPlayerNames takes at most " + DerbyPlayerCount + " names, not " + DerbyPlayerNames.Length + ".");
+		}
+
+		static DerbyModeLevel[] DerbyLevelData()
+		{
+			DerbyModeLevel[] levels = new DerbyModeLevel[DerbyLevelCount];
+			for (int i = 0; i < DerbyLevelCount; i++) levels[i] = DerbyLevelBands == null ? new DerbyModeLevel() : DerbyLevelBands(i);
+			return levels;
+		}
+
+		/// <summary>The level change values as a new array, so that the game cannot write to the option.</summary>
+		static int[] DerbyLevelChangeData()
+		{
+			return DerbyLevelChanges == null ? new int[] { 2, 4, 6, 8 } : (int[])DerbyLevelChanges.Clone();
+		}
+
+		static string DerbyPlayerName(int index)
+		{
+			bool named = DerbyPlayerNames != null && index < DerbyPlayerNames.Length && !string.IsNullOrEmpty(DerbyPlayerNames[index]);
+			return named ? DerbyPlayerNames[index] : "AI" + index;
 		}
 
 		static void AddMainMenu()
